RewardManager.Initilize spells out the same award parsing once for every group of charge ids, and the ids that decide which gift lands in which list are buried in the conditions around those copies. Supporting a new award form or moving a charge between groups means matching edits in several places, and a missed one gives the same charge different contents in the two lists. We want the parsing to exist once and each group's ids to be easy to find and change. Contents, order, separate objects per list and exceptions must stay as they are; only how far the lists are filled after a malformed award may differ.

Initilize does two jobs that are tangled together. It decides which charge ids belong in rewards and which in yiyuanRewards, and it turns each charge's award text into a RewardItem. The second job is written out again for every id group: once for 36 to 41, once for 39 and 40, and once more for 16 and 22 in a second loop over chargeItems.

The copies for 39 and 40 and for 16 and 22 do the same thing. Both split chargeAward on commas, copy id, price, des and confirmDes, size two arrays, and then branch on the first part of each entry. The only differences are cosmetic: one assigns rewardValues before itemIDs in the coin branch, and the blank lines fall in other spots. A comment in the 39 and 40 copy even says it is the same entry parsing as in the block above.

The cost shows up when a rule changes. If a new prefix needs its own offset, someone has to add it to every copy. Ids 39 and 40 are parsed for both lists, so forgetting one copy would give the same charge one set of itemIDs in rewards and another in yiyuanRewards. Nothing would fail loudly; the player would probably just see the wrong item in one of the two places.

The ids are awkward for a similar reason. They sit in three conditions, two written as ranges and one as a pair of equality tests. To learn what rewards contains, I have to read through the whole method and notice that the last loop appends to the same list as the first.

What I want is one routine that appends to a given list every charge whose id is in a given group, and three short tables of ids next to the lists they feed. Initilize then reads as a clear followed by three calls. The loop for the 36 to 41 group already has the right nesting for that routine, so I keep its body where it stands, and only its condition and the list it adds to have to vary.

I also consider a helper that builds a single RewardItem and leaves the loops and conditions in Initilize. That removes the repeated parsing, but the id rules stay scattered over three conditions and two loops, which is half the complaint. Passing the target list and the ids together settles both with one routine.

Ids as a lower and an upper bound do not fit either. 36 to 41 and 39 to 40 are ranges, but 16 and 22 are not: a range from 16 to 22 would let in 17 through 21. Plain arrays of ids cover all three groups in the same way, and six numbers are short enough to write out.

Order is the part I must not disturb, because the getters index these lists by position. Today the 36 to 41 group goes in first, and 16 and 22 always follow, each group in chargeItems order. I keep that by calling the routine for the leading ids before the trailing ids, and by having it walk chargeItems and test membership instead of walking the id table. The order of the numbers inside a table therefore has no effect, and the comment on the routine says so, since a reader could easily assume the opposite.

Take chargeItems holding ids 22, 40, 36, 16 and 39 in that order. Under the present lines the first loop puts 40, 36 and 39 into rewards and 40 and 39 into yiyuanRewards, and the second loop appends 22 and 16, so rewards reads 40, 36, 39, 22, 16. Under the new lines the leading call gives 40, 36, 39, the yiyuan call gives 40, 39, and the trailing call appends 22, 16. Both lists come out the same.

For the contents, take charge 39 with the award "1_2_500,8_3". The present 39 and 40 copy produces itemIDs 52 and 33, rewardValues 500 and 1, and a rewardCount of 2. The new lines send that text through the one remaining parser, which the existing comment describes as the same parsing, so the yiyuanRewards entry should carry those same values. It is also still a separate object from the one in rewards, because each call builds its own items. That matters if any code changes a RewardItem after fetching it, which I would rather not rule out.

Malformed awards deserve a careful look. A bad text on 39 or 40 is already parsed for rewards before it is parsed for yiyuanRewards, so the first exception comes from the rewards parse both today and afterwards, and 16 and 22 are still reached last. What shifts is the partial state: if 41 is malformed and comes after 39 and 40, yiyuanRewards holds two entries today when the exception leaves Initilize, while afterwards it is still empty. I accept that, since a half-built set of lists is not usable in either case.

For the membership test I use System.Array.IndexOf with its namespace written out. Importing System at the top would bring System.Random into scope beside UnityEngine.Random, and any unqualified Random in this class would then stop compiling. A short comment at the condition keeps someone from tidying it into an import later. The extra work is negligible: chargeItems is walked three times instead of twice, over tables of at most six ids.

Nothing changes for callers. RewardUI calls Initilize and then takes items through GetRewardItem and GetYiyuanRewardItem, and all of those keep their signatures. The two public lists stay as they are, while the tables and the routine are private. The comment at the top of the class describes a second pass over the charges, so it has to describe the groups instead. The remark about ids 16 and 22 always coming last moves to the call that now guarantees it.

A test should pin down the order and the separation. I would feed a shuffled chargeItems that contains all eight ids plus one unrelated id such as 17, then check that rewards has eight entries with 16 and 22 at the end, that yiyuanRewards has only 39 and 40, and that the two objects for 39 differ while their itemIDs and rewardValues match. Calling Initilize twice and getting the same counts covers the clearing, and an award with one entry of each form covers the single parser for every group.

@@ -1,7 +1,8 @@
 /*
  * Builds reward lists from PaymentManagerDemo's charge items and hands them out by position.
- * Initilize clears both lists, adds charge ids 36–41 to rewards and ids 39–40 to yiyuanRewards in
- * chargeItems order, then appends ids 16 and 22 to rewards in a second pass. Both lists start
+ * Initilize clears both lists, then fills them one group of charge ids at a time, each group in
+ * chargeItems order: leadingRewardIds and then trailingRewardIds go to rewards, and
+ * yiyuanRewardIds go to yiyuanRewards. Both lists start
  * empty, so Initilize has to run before any getter. The getters index these lists with counters
  * from RewardUI.instance, so their results depend on this order.
  */
@@ -14,19 +15,41 @@
     /// chargeItems order.
     /// </summary>
     public static List<RewardItem> rewards = new List<RewardItem>();
+    // Charge ids that fill rewards. The getters index rewards by position, so the leading group
+    // has to be added before the trailing one.
+    private static readonly int[] leadingRewardIds = { 36, 37, 38, 39, 40, 41 };
+    private static readonly int[] trailingRewardIds = { 16, 22 };
     /// <summary>
     /// Holds separate RewardItem objects for ids 39–40, which also appear in rewards.
     /// </summary>
     public static List<RewardItem> yiyuanRewards = new List<RewardItem>();
+    // Charge ids that fill yiyuanRewards. They are in leadingRewardIds as well.
+    private static readonly int[] yiyuanRewardIds = { 39, 40 };
+
     public static void Initilize()
     {
         // Clearing first makes repeated calls rebuild the lists rather than add duplicates.
         yiyuanRewards.Clear();
         rewards.Clear();
+        AddRewards(rewards, leadingRewardIds);
+        AddRewards(yiyuanRewards, yiyuanRewardIds);
+        // Added last, so ids 16 and 22 always follow the 36–41 group, wherever they sit in
+        // chargeItems.
+        AddRewards(rewards, trailingRewardIds);
+    }
+
+    /// <summary>
+    /// Appends a new RewardItem to target for every charge item whose id is in chargeIds. The
+    /// items follow chargeItems order; the order of chargeIds has no effect. Each call builds its
+    /// own objects, so an id used for two lists gives a distinct object in each.
+    /// </summary>
+    private static void AddRewards(List<RewardItem> target, int[] chargeIds)
+    {
         foreach (ChargeItem item in PaymentManagerDemo.instance.chargeItems)
         {
             ChargeItem chargeItem = item;
-            if (chargeItem.chargeId >= 36 && chargeItem.chargeId <= 41)
+            // System is written out because importing it would make Random ambiguous.
+            if (System.Array.IndexOf(chargeIds, chargeItem.chargeId) >= 0)
             {
                 // chargeAward is a comma-separated list of entries, and each entry is split on
                 // '_'.
@@ -66,89 +89,7 @@
                 }
                 rItem.rewardIDs = chargeItem.chargeAward;
                 rItem.confirmDec = chargeItem.confirmDes;
-                rewards.Add(rItem);
-            }
-
-            // Not an else branch: ids 39 and 40 are parsed a second time, which gives distinct
-            // objects in each list.
-            if (chargeItem.chargeId >= 39 && chargeItem.chargeId <= 40)
-            {
-                string[] rewardArr = chargeItem.chargeAward.Split(",".ToCharArray());
-                RewardItem rItem = new RewardItem();
-                rItem.id = chargeItem.chargeId;
-                rItem.rewardCount = rewardArr.Length;
-                rItem.price = chargeItem.price;
-                rItem.Dec = chargeItem.des;
-                rItem.itemIDs = new int[rewardArr.Length];
-                rItem.rewardValues = new int[rewardArr.Length];
-
-                for (int i = 0; i < rewardArr.Length; i++)
-                {
-                    string rar = rewardArr[i];
-                    string[] rewardInfoArr = rar.Split("_".ToCharArray());
-                    if (rewardInfoArr[0] == "1")//金币
-                    {
-                        // Same entry parsing as in the block above.
-                        rItem.rewardValues[i] = int.Parse(rewardInfoArr[2]);
-                        rItem.itemIDs[i] = int.Parse(rewardInfoArr[1]) + 50;
-                    }
-                    else if (rewardInfoArr[0] == "8")//宠物
-                    {
-                        rItem.itemIDs[i] = int.Parse(rewardInfoArr[1]) + 30;
-                        rItem.rewardValues[i] = 1;
-                    }
-                    else
-                    {
-                        rItem.itemIDs[i] = int.Parse(rewardInfoArr[0]);
-                        rItem.rewardValues[i] = int.Parse(rewardInfoArr[1]);
-                    }
-
-                }
-                rItem.rewardIDs = chargeItem.chargeAward;
-                rItem.confirmDec = chargeItem.confirmDes;
-                yiyuanRewards.Add(rItem);
-            }
-        }
-        // Second pass, so ids 16 and 22 always follow the 36–41 group, wherever they sit in
-        // chargeItems.
-        foreach (ChargeItem item in PaymentManagerDemo.instance.chargeItems)
-        {
-            ChargeItem chargeItem = item;
-            if (chargeItem.chargeId == 16 || chargeItem.chargeId == 22)
-            {
-                string[] rewardArr = chargeItem.chargeAward.Split(",".ToCharArray());
-                RewardItem rItem = new RewardItem();
-                rItem.id = chargeItem.chargeId;
-                rItem.rewardCount = rewardArr.Length;
-                rItem.price = chargeItem.price;
-                rItem.Dec = chargeItem.des;
-                rItem.itemIDs = new int[rewardArr.Length];
-                rItem.rewardValues = new int[rewardArr.Length];
-
-                for (int i = 0; i < rewardArr.Length; i++)
-                {
-                    string rar = rewardArr[i];
-                    string[] rewardInfoArr = rar.Split("_".ToCharArray());
-                    if (rewardInfoArr[0] == "1")//金币
-                    {
-                        rItem.itemIDs[i] = int.Parse(rewardInfoArr[1]) + 50;
-                        rItem.rewardValues[i] = int.Parse(rewardInfoArr[2]);
-                    }
-                    else if (rewardInfoArr[0] == "8")//宠物
-                    {
-                        rItem.itemIDs[i] = int.Parse(rewardInfoArr[1]) + 30;
-                        rItem.rewardValues[i] = 1;
-                    }
-                    else
-                    {
-                        rItem.itemIDs[i] = int.Parse(rewardInfoArr[0]);
-                        rItem.rewardValues[i] = int.Parse(rewardInfoArr[1]);
-                    }
-                }
-
-                rItem.rewardIDs = chargeItem.chargeAward;
-                rItem.confirmDec = chargeItem.confirmDes;
-                rewards.Add(rItem);
+                target.Add(rItem);
             }
         }
     }
